Tables can only be read and written with commas between cells. Files that use semicolons or tabs cannot be read. Each of their lines comes back as one cell. Cell text that needs a comma cannot be stored either. Callers should be able to choose the separator character when reading and when writing. Calls that pass no separator should keep today's comma behaviour exactly.

Today `ReadCSV` splits every line with `Split(',')`. The first line's cell count becomes `colCount`, and any later line with a different count is dropped. `WriteCSV` joins each row's cells by appending `","` between them. Both directions hard-code the comma. Nothing lets a caller pick another delimiter. A semicolon-separated sheet is common where the comma is the decimal mark, and tab-separated exports are common too. Such a file reads as one cell per line.

The change gives both methods a trailing optional parameter `char separator = ','`. `ReadCSV` splits on it and `WriteCSV` joins with it. A default parameter keeps every existing call compiling and behaving the same. The game script calls `ReadCSV(fileName)`, and the tests call `ReadCSV("t.csv")` and `WriteCSV(table, path)`. A single `char` fits because `Split(char)` is already the call in use and `string += char` works for the join. A string separator or a full dialect object would bring in multi-character splitting and quoting rules. This reader does not claim to support either. I keep the column-count rule as it is. It now counts cells by the chosen separator, so the first line still fixes the width.

With the present lines, reading "a;b\n1;2" gives two rows of one cell each: ["a;b"] and ["1;2"]. The first line yields one cell, so colCount is 1 and both lines match it. With the new lines, `ReadCSV(name, ';')` returns [["a","b"],["1","2"]]. Called without a separator, it still returns the single-cell rows, which shows the default is unchanged. On the write side, the row ["x","y"] with '\t' becomes "x\ty" instead of "x,y". A table read with ';' and written back with ';' should give the same text again, apart from the line endings `WriteLine` chooses.

Edge cases: there is still no quoting, so a cell that contains the chosen separator splits on the next read, just as a comma does today. The header comment's sentence about bare commas becomes false and has to say the separator is now a choice. A separator of '\r' or '\n' makes no sense, because lines are split before cells. Each line would then come back as one cell, which is harmless, so I don't add a guard. Nothing in the file stores the separator. Reader and writer must be given the same character, and I say so in the header comment.

Tests should pin down four things. The default call still splits on commas. A semicolon file read with ';' gives the expected cells. Writing with '\t' puts tabs between cells and none after the last. A ';' round trip reproduces the table. The existing test that writes an empty table should still produce no file, because the early return comes before any separator use.

@@ -1,8 +1,10 @@
 /*
  * Reads a comma-separated text file into a list of rows of string cells, and writes such a table
  * back to disk. ReadCSV gets its bytes through Root.Instance.LuaScript, so Root must be set up
- * first. WriteCSV writes straight to the file system. Cells are split and joined on bare commas,
- * with no quoting.
+ * first. WriteCSV writes straight to the file system. Cells are split and joined on a bare
+ * separator character, a comma unless the caller passes another one such as ';' or '\t'. There is
+ * no quoting, so a cell must not contain the separator. Read a file with the separator it was
+ * written with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 public class CSVHelper
 {
-    public static List<List<string>> ReadCSV(string fileName)
+    // separator is the character between cells on one line; it defaults to a comma.
+    public static List<List<string>> ReadCSV(string fileName, char separator = ',')
     {
         byte[] buffer = Root.Instance.LuaScript.ReadScriptFile(fileName);
         string content = Encoding.UTF8.GetString(buffer);
@@ -27,7 +30,7 @@
         {
             List<string> oneLine = new List<string>();
 
-            string[] colContent = lineContents[i].Split(',');
+            string[] colContent = lineContents[i].Split(separator);
 
             if (i == 0)
             {
@@ -49,7 +52,9 @@
         return table;
     }
 
-    public static void WriteCSV(List<List<string>> table, string filePath)
+    // separator is written between cells of a row; it defaults to a comma, and cells are written
+    // as they are, so none should contain it.
+    public static void WriteCSV(List<List<string>> table, string filePath, char separator = ',')
     {
         if (table == null || table.Count == 0 || string.IsNullOrEmpty(filePath))
         {
@@ -76,7 +81,7 @@
                     rowContent += row[j];
                     if (j < row.Count - 1)
                     {
-                        rowContent += ",";
+                        rowContent += separator;
                     }
                 }
 
